While a guide is running, popup windows can open over the step the player is being walked through. The guide already listens for popup show and hide notifications, and steps already carry a `NotCheckPopup` setting. But both handlers are empty, so nothing reacts. The current step keeps updating every frame behind the popup and can advance or complete while the player is looking at something else. The guide should hold its current step while a popup opened during the guide is still showing, and carry on once it closes. Steps marked `NotCheckPopup` should not be held. It should also be possible to switch this behaviour off for a guide.

Today `Start` registers two listeners, one for "PopupWindowOnShowNotification" and one for "PopupWindowWillHideNotification". Each turns the message's `UserInfo` into a resource name and passes it to `HandlerPopupWindowOnShowStepComplete` or `HandlerPopupWindowOnHideStepComplete`. Both of those methods have empty bodies. `Stop` removes the two registrations again. There is also a private `CommonHandlerGuideStatus` that answers a narrow question. It returns true only if a guide is running, this guide is the handler's current one, that guide has a current step, and that step does not set `NotCheckPopup`. Nothing in the file calls it. The hooks for popup awareness are all in place, but they stop short of doing anything.

Meanwhile `UpdateStatus` returns only when `GuideCurrentStep` is null. Otherwise it calls `GuideCurrentStep.UpdateStatus()` every frame, and the guide handler drives it each frame through `CurrentGuideData.UpdateStatus()`. Steps call back into `GuideData.NextStep()` and `GuideData.EndGuide()` from their own logic. So a step that is watching for some condition keeps watching while a popup covers the screen. It can move the guide on while the player cannot see the guided element. The `NotCheckPopup` flag on step configs only makes sense if the default is to check popups, and nothing currently does that checking.

What I want is simple. While at least one popup opened during this guide is still shown, and the current step does not set `NotCheckPopup`, the per-frame update of the step is skipped. When the last such popup hides, updates resume on the next frame. A public switch, `PauseOnPopup`, lets a guide opt out. It defaults to true because the empty handlers and the `NotCheckPopup` flag point to popup checking as the intended default.

I track open popups in a dictionary keyed by resource name, holding a count. A plain set would be wrong if the same window resource is shown twice before either instance hides. The first hide would then clear the entry while the second window is still on screen. With counts, two shows of "ShopWindow" give `{ShopWindow: 2}`. One hide leaves `{ShopWindow: 1}` and the step stays held. The second hide removes the key. A missing key on hide is just ignored, so a hide for a window shown before the guide started is harmless.

I could keep `CommonHandlerGuideStatus` as it is and gate both the show and the hide handlers on it. That would break in a specific way. If a step with `NotCheckPopup` is current when a popup opens, the show would not be counted. If the guide then advances to a step that does check popups, that step would run underneath a window that is still open. If I gated hides the same way, a popup opened under a checking step and closed under a non-checking step would never be decremented. The guide would stay held forever.

So I split the check. The guide-state part moves into a new private `IsCurrentRunningGuide`: guiding, `GuideConfig` not null, current guide data present with the same config id, and a current step. `CommonHandlerGuideStatus` keeps its meaning by calling that and then checking `NotCheckPopup`. The show handler counts a popup whenever `IsCurrentRunningGuide` holds, whatever the step's `NotCheckPopup` says. The hide handler is not gated at all, so every counted show can be matched. Whether the step is actually held is decided each frame by `IsPausedByPopup`. That is false if `PauseOnPopup` is off or nothing is counted, and otherwise it returns `CommonHandlerGuideStatus()`. The `NotCheckPopup` decision therefore follows whichever step is current at that frame, not the step that was current when the window opened.

Timing of the show check matters at guide start. `CheckGuideTriggere` sets `CurrentGuideData` and `IsGuiding` before calling `Start`. `GetGuideCurrentStep` assigns `GuideCurrentStep` before calling `Start()` on the step. So a popup that a step opens as it starts already sees a current step and gets counted. Inside `Start`, `ClearStep` briefly nulls `GuideCurrentStep`, but nothing in between opens windows.

The counts must not leak across runs of the same guide. `Start` clears them before registering the listeners, and `Stop` clears them after removing the registrations. I expose that as a public `ClearOpenPopups` so the handler can reset state if it ever tears a guide down another way. A known limit is that popups already open before `Start` registers the listeners are never seen. The guide cannot be held by them, and their later hides are ignored as unknown keys. I note this next to the field rather than guess at a way to query open windows.

Null or empty resource names are skipped in both handlers. `ObjectConvert.toString(msg.UserInfo, null)` can plainly return null, and a null dictionary key would throw inside a notification callback. An empty name cannot be matched reliably anyway.

`UpdateStatus` gains one early return after the null check, so a held step simply gets no update that frame. I leave `NextStep`, `EndGuide` and the step objects alone. A step that moves itself on from some other path, such as an input callback, is not blocked. The aim is to stop the per-frame driver, not to freeze the step. `OpenPopupCount` sums the counts so callers or debug UI can see how many tracked windows are up. The comment on `UpdateStatus`, the comment in `Stop`, and the class header are updated to describe the new behaviour.

Example one: a step without `NotCheckPopup` is current and "BagWindow" is shown. The present lines call `GuideCurrentStep.UpdateStatus()` on every frame while the bag is open. With the new lines the counts become `{BagWindow: 1}`, `IsPausedByPopup` is true, and `UpdateStatus` returns early. On the will-hide notification the key is removed and the next frame updates the step again. Example two: the same popup opens during a step whose config sets `NotCheckPopup`. The count is still recorded, but `CommonHandlerGuideStatus` returns false, so updates continue as today. If the guide then advances to a checking step while the bag is still open, that step is held until the bag hides.

Callers keep what they get today. The handler constructs a `GuideData`, calls `UpdateGuideConfig`, `Init`, `CreateCondition`, `Stop`, `CheckGuideTriggere`, `ReloadData` and `UpdateStatus`, and reads `IsLastStep`, `CompleteCount`, `Complete` and `GuideConfig`. None of these change signature. The dictionary is initialised at declaration, so a `GuideData` on which `Stop` is called without ever starting still works.

A test should show several things. A show followed by a hide of the same name holds the step and then releases it. Two shows and one hide keep it held. A hide with no matching show changes nothing. Null or empty names are ignored. A `NotCheckPopup` step keeps updating while a popup is counted. `PauseOnPopup = false` disables holding entirely. After `Stop` and a fresh `Start`, no stale counts remain.

@@ -4,7 +4,9 @@
  * trigger per configured name. CheckGuideTriggere asks every trigger. On success it makes this the
  * handler's current guide, builds the steps and starts the first one. After that, UpdateStatus
  * drives the current step each frame, NextStep advances it, and Stop unregisters the popup
- * handlers and discards all triggers and steps.
+ * handlers and discards all triggers and steps. While a popup shown during the guide is still
+ * open, the per-frame update of the current step is held unless that step sets NotCheckPopup or
+ * PauseOnPopup is switched off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,45 @@
         }
     }
 
+    /// <summary>
+    /// When true, the current step gets no UpdateStatus while any popup shown during this guide is
+    /// still open, unless that step sets NotCheckPopup.
+    /// </summary>
+    public bool PauseOnPopup = true;
+
+    /// <summary>
+    /// 引导期间打开的弹窗，按资源名计数
+    /// Popups already open before Start registered the handlers are not known here.
+    /// </summary>
+    Dictionary<string, int> openPopupCounts = new Dictionary<string, int>();
+
+    public int OpenPopupCount
+    {
+        get {
+            int total = 0;
+            foreach (int count in openPopupCounts.Values)
+            {
+                total += count;
+            }
+            return total;
+        }
+    }
+
+    public bool IsPausedByPopup
+    {
+        get {
+            if (!PauseOnPopup)
+            {
+                return false;
+            }
+            if (openPopupCounts.Count == 0)
+            {
+                return false;
+            }
+            return CommonHandlerGuideStatus();
+        }
+    }
+
     public void ReloadData(Dictionary<string, System.Object> data)
     {
         // Empty input returns early, so the stored fields keep their values instead of being
@@ -305,6 +346,9 @@
 
     public void Start()
     {
+        // Counts from an earlier run of this guide must not hold the new one.
+        ClearOpenPopups();
+
         // Registered with this as owner, so Stop can remove both registrations by name and owner.
         NotificationCenter.Default.Register("PopupWindowOnShowNotification", this,
             (NotificationMessage msg) => {
@@ -332,8 +376,9 @@
     {
         NotificationCenter.Default.RemoveRegister("PopupWindowOnShowNotification", this);
         NotificationCenter.Default.RemoveRegister("PopupWindowWillHideNotification", this);
-        // Undoes the two registrations made in Start, then stops and discards every trigger and
-        // step.
+        // Undoes the two registrations made in Start, forgets the popups counted since then, and
+        // stops and discards every trigger and step.
+        ClearOpenPopups();
         ClearTriggerAndStep();
     }
 
@@ -343,8 +388,26 @@
     /// <returns><c>true</c>, if handler guide status was commoned, <c>false</c> otherwise.</returns>
     bool CommonHandlerGuideStatus()
     {
-        // Returns true only when a guide is running, this guide is the handler's current one, that
-        // guide has a current step, and that step does not set NotCheckPopup.
+        // Returns true only when this guide is the running one (see IsCurrentRunningGuide) and its
+        // current step does not set NotCheckPopup.
+        if (!IsCurrentRunningGuide())
+        {
+            return false;
+        }
+        GuideStep curStep = DataHandler<GuideDataHandler>.Instance.CurrentGuideData.GuideCurrentStep;
+        if (curStep.Config.NotCheckPopup)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when a guide is running, this guide is the handler's current one and that guide has a
+    /// current step.
+    /// </summary>
+    bool IsCurrentRunningGuide()
+    {
         if (!DataHandler<GuideDataHandler>.Instance.IsGuiding)
         {
             return false;
@@ -366,20 +429,54 @@
         {
             return false;
         }
-        GuideStep curStep = currentGuideData.GuideCurrentStep;
-        if (curStep.Config.NotCheckPopup)
-        {
-            return false;
-        }
         return true;
     }
 
     void HandlerPopupWindowOnShowStepComplete(string resourceName)
     {
+        if (string.IsNullOrEmpty(resourceName))
+        {
+            return;
+        }
+        // Popups are counted even while the step sets NotCheckPopup, so a later step that does
+        // check popups still sees a window that is open.
+        if (!IsCurrentRunningGuide())
+        {
+            return;
+        }
+        int count;
+        openPopupCounts.TryGetValue(resourceName, out count);
+        openPopupCounts[resourceName] = count + 1;
     }
 
     void HandlerPopupWindowOnHideStepComplete(string resourceName)
     {
+        if (string.IsNullOrEmpty(resourceName))
+        {
+            return;
+        }
+        // Hides are not gated on the guide state, so every counted show can be matched.
+        int count;
+        if (!openPopupCounts.TryGetValue(resourceName, out count))
+        {
+            return;
+        }
+        if (count <= 1)
+        {
+            openPopupCounts.Remove(resourceName);
+        }
+        else
+        {
+            openPopupCounts[resourceName] = count - 1;
+        }
+    }
+
+    /// <summary>
+    /// 清除记录的弹窗
+    /// </summary>
+    public void ClearOpenPopups()
+    {
+        openPopupCounts.Clear();
     }
 
     /// <summary>
@@ -388,11 +485,16 @@
     /// </summary>
     public void UpdateStatus()
     {
-        // Does nothing before Start picks a step or after ClearStep nulls it.
+        // Does nothing before Start picks a step, after ClearStep nulls it, or while a popup holds
+        // the step.
         if (GuideCurrentStep == null)
         {
             return;
         }
+        if (IsPausedByPopup)
+        {
+            return;
+        }
 
         GuideCurrentStep.UpdateStatus();
     }
